The Advanced Search tests only ever confirm the search window with OK. Nothing checks what happens when a user fills in a model and then closes the window without confirming. The device list should stay exactly as it was, both when the previous search found nothing and when it found the device. Cover this, so that a dismissed search which filters or resets the list is noticed.

The helper that answers the search window has one way to finish. On each timer tick it takes the first criteria row, sets FieldName to MODEL_NAME, sets Value to the model, and performs a click on the form's AcceptButton. Every string in models is therefore a confirmed search. A user who types a model and then changes their mind takes a path that this helper cannot follow, so a regression there would go unseen.

I want the dismissed window to be filled in first, just like a confirmed one. Closing an untouched window would prove little, because the risk is that the typed criterion is applied anyway. So the row is still set to the model, and only the last step differs: one reserved model name, DismissedModel, makes the helper call Close on the form, and any other name still clicks AcceptButton. A modal form closed this way returns Cancel from ShowDialog in Windows Forms, which is what the window's close box gives a user too.

I considered passing a separate flag for each search, or writing a second helper that starts the workbench for this case. A flag would have to travel alongside the params array into the other domain, and a second helper would repeat the timer handling. A reserved name keeps the sequence readable as a plain list of models. Its text, "Typed but not searched for", is most unlikely to be a real device's model, so no confirmed search should run into it. The comment that describes the answer as ending in OK has to mention the closed window as well.

The order of searches matters. The new test searches for "No such model", dismisses, searches for the device's model, and dismisses again, expecting 0, 0, 1, 1. Under the present lines the same strings would all be confirmed, and the fourth would search for a model that no device has, giving 0 where 1 is wanted. With the new branch the fourth window closes and the one listed device should remain. The second entry guards the opposite mistake: if closing the window cleared the search, the list would fill again and that 0 would become at least 1. A test that dismissed only after a successful search could miss this, because the stand-in workspace probably holds a single device and a cleared list would look the same as a filtered one.

The two confirmed searches also show that the window really opens and is answered, since the count moves from 0 to 1 between them. Ending on a dismissal after the device's own model should leave the shared workspace searched for that model, which other tests probably rely on. What still has to be checked is that the search window saves nothing of its own when it closes; if it does, this test is the one that should fail.

@@ -27,6 +27,27 @@
 			}
 		}
 
+		/// <summary>The model typed into a search window that is then closed, not confirmed with OK.</summary>
+		const string DismissedModel = "Typed but not searched for";
+
+		[Fact]
+		public void TheListStaysAsItWasWhenTheSearchWindowIsClosed()
+		{
+			string workspace = DiscoveredDevice.Workspace;
+			string model = DiscoveredDevice.Columns("MODEL_NAME");
+			AppDomain domain = AppDomain.CreateDomain("program " + Guid.NewGuid(), null,
+				new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+			try {
+				var inside = (Search)domain.CreateInstanceAndUnwrap(typeof(Search).Assembly.FullName, typeof(Search).FullName);
+				// closed on an empty list (it is not reset) and on the device found (it is not searched);
+				// the shared workspace is left searched for the device's model
+				Assert.Equal(new[] { 0, 0, 1, 1 },
+					inside.ListedAfterSearches(workspace, "No such model", DismissedModel, model, DismissedModel));
+			} finally {
+				Domains.Unload(domain);
+			}
+		}
+
 		/// <summary>In the program's domain: the workbench on the device list, searched for each model in turn.</summary>
 		public class Search : MarshalByRefObject
 		{
@@ -46,7 +67,8 @@
 				program.SelectAll("Device|DeviceInfo_MV_General");
 				var listed = new List<int>();
 				foreach (string model in models) {
-					// the search window: its first row on the model, "equals", the model typed, OK
+					// the search window: its first row on the model, "equals", the model typed, then OK,
+					// or the window closed for the dismissed model
 					var answer = new Timer { Interval = 300 };
 					answer.Tick += delegate {
 						// an error box (no search window) is closed, so the search changes nothing
@@ -57,7 +79,10 @@
 							CriteriaControl row = form.Controls.OfType<CriteriaControl>().First();
 							row.FieldName = "MODEL_NAME";
 							row.Value = model;
-							((Button)form.AcceptButton).PerformClick();
+							if (model == DismissedModel)
+								form.Close();
+							else
+								((Button)form.AcceptButton).PerformClick();
 						}
 					};
 					answer.Start();
